When the event picker allows several choices, events can only be switched on or off one click at a time. Turning on a run of ten neighbouring events takes ten clicks, and clearing them takes ten more. Holding Shift makes no difference today.

Shift-clicking should carry the last ordinary click's result, on or off, across every event from that one to the one now clicked. Without an earlier click, or on that same event, Shift-click should act like an ordinary click. Ordinary clicks and the single-choice picker must stay as they are.

Both constructors give `ToggleCommand` a handler that treats each click in isolation. With multiple selection, the string-id constructor ends in `target.IsSelected = !target.IsSelected`, and the gacha constructor does the same on one line. Neither handler remembers which item was clicked before, and neither looks at the keyboard. A user who wants a block of neighbouring events has to click every one of them, and clearing a block costs just as much.

The missing piece is a small amount of memory plus one question about the keyboard. I keep the item last flipped by an ordinary click in `_rangeAnchor`, and when a toggle arrives with Shift held, I walk `Items` from that anchor to the clicked item. Everything needed is already in this class: `Items` is an indexable `ObservableCollection`, and the choice objects already have a settable `IsSelected`.

There are two common readings of a Shift-click. One flips the clicked item and gives its new state to the run; the other gives the run the state the anchor already has. I take the second. Under the first, switching B off and then Shift-clicking an unselected D would turn the whole run on, B included, which undoes what the user has just done. Extending the anchor's state makes the gesture mean "and the same up to here", for selecting as well as for clearing.

Take five events A to E, all unselected. The user clicks B and then Shift-clicks D. Under the present handler B becomes selected, then D is flipped to selected, and C stays off, so saving reports B and D. With the new rule the first click selects B and makes it the anchor. The second finds anchor index 1 and target index 3 and sets indexes 1 to 3 to true, so B, C and D are selected.

Now take the same five events, all selected, with a click on D followed by a Shift-click on B. Today D and B go off and C stays on. Under the new rule D goes off and becomes the anchor at index 3, the target is index 1, and the loop runs from the smaller to the larger index, so B, C and D all go off. Direction therefore does not matter, and clearing a block costs the same two clicks as choosing one.

The anchor moves only on an ordinary toggle. After clicking B and Shift-clicking D, a further Shift-click on E still measures from B and covers B to E. I do not shrink an earlier run when the next Shift-click lands closer, since that would mean remembering what each item was before the run. Items outside the new run simply keep what they have, and an ordinary click corrects any single one.

Some Shift-clicks have no run to extend. Before any ordinary click the anchor is null, and on the anchor itself the run would be one item taking its own state, so the click would appear dead. Both cases fall back to the ordinary flip, which is what a Shift-click does today. The same fallback covers a command parameter that is not in `Items`: `IndexOf` gives -1 and the object is flipped as it is now, so no index outside the collection is ever read.

Single selection must not learn any of this, because a run of selected items would break the rule that exactly one item is selected after a toggle. I move that branch into the shared `Toggle` method, with its loop and its comment intact, and let it return before the modifier keys are read. Both constructors then call `Toggle`. The alternative is to repeat the range rule in each handler, and two copies of a gesture rule tend to drift apart. The gacha constructor sets `_multiple` to true, so it always lands on the multiple path.

The keyboard state comes from `Keyboard.Modifiers`, which `System.Windows.Input` already brings in. Passing it in the command parameter would change what the view has to send, and that parameter is the choice object today. The static property has a cost, though: WPF wants it read on an STA thread, and a test cannot hold a key down. So I read it through `ReadModifiers`, an init-only function property whose default is the real keyboard. Its initializer fits both constructors without changing either signature.

The widget view model opens this dialog from two commands, one for a single event and one for gacha events, and the shell matches on the dialog's type to pick a colour. Both keep compiling, since constructors and existing members stay as they are. Saving still filters on `IsSelected`, so a run arrives in the callback as if each item had been clicked. The range code touches nothing but `IsSelected`, so every event keeps the rarity it shows.

One thing remains to be checked outside this class: the view has to raise `ToggleCommand` while Shift is down. A button's command does that, whereas a mouse gesture bound without modifiers would not. The hint text will probably deserve a mention of Shift too, but its wording sits behind localization keys, so I leave it alone here. The comment at the top describes how `ToggleCommand` is used, and it gains a sentence about the new gesture.

Tests should set `ReadModifiers` to a function returning a variable and drive `ToggleCommand` directly. The cases worth pinning are the forward run that selects, the backward run that clears, a second Shift-click measured from the same anchor, and Shift with no anchor or on the anchor itself, which flips one item. A run in gacha mode should save each event with its own rarity. In single mode, a Shift-click after an ordinary click must leave only the clicked item selected.

@@ -4,7 +4,8 @@
  * the chosen event ids to its callback; the gacha constructor always allows multiple selection,
  * attaches a rarity to each choice and hands back GachaEventSetting entries. Both modes build
  * Items once, change IsSelected through ToggleCommand and report through SaveCommand before
- * closing.
+ * closing. With multiple selection, a toggle made while Shift is held extends the last ordinary
+ * toggle over a run of items instead of flipping a single one.
  */
 using System.Security.Cryptography;
 using CybeRia.Core;
@@ -29,6 +30,9 @@
     private readonly bool _multiple;
     private readonly Action<IReadOnlyList<string>> _saved;
     private readonly Action<IReadOnlyList<GachaEventSetting>>? _savedGacha;
+    // The item last flipped by an ordinary toggle in multiple selection; a Shift toggle extends
+    // from here. Null until the first such toggle.
+    private OverlayEventChoiceViewModel? _rangeAnchor;
 
     public bool IsGachaMode => _savedGacha is not null;
     public string Title => _multiple ? Localization["SelectGachaEvents"] : Localization["SelectEvent"];
@@ -38,6 +42,10 @@
     public ObservableCollection<OverlayEventChoiceViewModel> Items { get; } = [];
     public ICommand ToggleCommand { get; }
     public ICommand SaveCommand { get; }
+
+    // Tells a toggle which modifier keys are held. Replaceable so that the range rule can be
+    // exercised without a real keyboard.
+    public Func<ModifierKeys> ReadModifiers { get; init; } = () => Keyboard.Modifiers;
 
     public OverlayEventPickerDialogViewModel(AppRuntime runtime, bool multiple, IEnumerable<string> selectedIds, Action<IReadOnlyList<string>> saved)
         : base(runtime.Localization)
@@ -51,17 +59,7 @@
             Items.Add(new OverlayEventChoiceViewModel(item, selected.Contains(item.Id), Localization));
         ToggleCommand = new RelayCommand(value =>
         {
-            if (value is not OverlayEventChoiceViewModel target) return;
-            if (!_multiple)
-            {
-                // In single mode selecting an item clears all others, and clicking the selected
-                // one keeps it selected, so after any toggle exactly one item is selected.
-                foreach (var item in Items) item.IsSelected = ReferenceEquals(item, target);
-            }
-            else
-            {
-                target.IsSelected = !target.IsSelected;
-            }
+            if (value is OverlayEventChoiceViewModel target) Toggle(target);
         });
         SaveCommand = new RelayCommand(_ =>
         {
@@ -106,7 +104,7 @@
         }
         ToggleCommand = new RelayCommand(value =>
         {
-            if (value is OverlayEventChoiceViewModel target) target.IsSelected = !target.IsSelected;
+            if (value is OverlayEventChoiceViewModel target) Toggle(target);
         });
         SaveCommand = new RelayCommand(_ =>
         {
@@ -119,4 +117,38 @@
             Close();
         });
     }
+
+    private void Toggle(OverlayEventChoiceViewModel target)
+    {
+        if (!_multiple)
+        {
+            // In single mode selecting an item clears all others, and clicking the selected
+            // one keeps it selected, so after any toggle exactly one item is selected.
+            foreach (var item in Items) item.IsSelected = ReferenceEquals(item, target);
+            return;
+        }
+
+        if (ReadModifiers().HasFlag(ModifierKeys.Shift) && TryExtendRange(target)) return;
+
+        target.IsSelected = !target.IsSelected;
+        _rangeAnchor = target;
+    }
+
+    // Gives every item between the anchor and the target, both included, the state the anchor has
+    // now. The anchor stays where it is, so a further Shift toggle measures from the same item.
+    // Returns false when there is no run to extend; the caller then flips the target alone.
+    private bool TryExtendRange(OverlayEventChoiceViewModel target)
+    {
+        if (_rangeAnchor is null || ReferenceEquals(_rangeAnchor, target)) return false;
+
+        var anchorIndex = Items.IndexOf(_rangeAnchor);
+        var targetIndex = Items.IndexOf(target);
+        if (anchorIndex < 0 || targetIndex < 0) return false;
+
+        var selected = _rangeAnchor.IsSelected;
+        var last = Math.Max(anchorIndex, targetIndex);
+        for (var index = Math.Min(anchorIndex, targetIndex); index <= last; index++)
+            Items[index].IsSelected = selected;
+        return true;
+    }
 }
